In AchievementReqMet, the LevelAgent and HeroKillMinion styles report an unmet requirement by leaving the switch for a far-off shared return, and LevelAgent fetches a hero count it never uses. Each style should give its own answer where it is evaluated, with identical results.

LevelAgent and HeroKillMinion both work out a plain boolean but spell it in two halves: an if that returns true, then a break that carries the negative answer out of the switch to a lone return false at the bottom. Both conditions are already the result, so the detour only makes a reader scroll to learn what "not met" does. That final return even needs a comment naming the two styles that depend on it. LevelAgent also stores GetNumPlayHeroData in iNumHeroes and then never reads it.

I return the condition directly in both cases. That leaves nothing to reach the bottom of the method, so the trailing return and its comment go too; keeping them would only leave unreachable code. The default branch stays, because it answers for max and for any value outside the enum, and it lets the compiler accept a method that ends with the switch. If some other style still broke out, the compiler would reject the method, so that assumption checks itself. The alternative, sending every failure through the shared exit, would spread the indirection further.

The comparisons keep their operators and operands. With the three stat levels at 8, 8 and 8, LevelAgent returns true today and still does; at 8, 8 and 7 it currently breaks out to false, and now the expression itself is false. For HeroKillMinion with a threshold of 50, a count of 50 gives true and 49 gives false, before and after. The early false for a missing Play.Instance or PlayDataController stays ahead of both. Dropping the unused lookup assumes GetNumPlayHeroData only reports a count, which its name suggests but which is still worth confirming.

The lobby and result screens both run CheckAchievements, which probably ends up here, so the outcomes must not move. Tests should pin each stat level at 7 while the other two are at 8, all three at 8, and a minion count just below and exactly at the threshold. The two case comments that describe breaking out need new wording, since they would otherwise be false.

@@ -567,22 +567,15 @@
                         return iCount >= AchievementParam;
                     }
                     // Needs all three character stat levels above 7, that is 8 or more, and
-                    // ignores AchievementParam. Any lower level breaks out to the final return
-                    // false.
+                    // ignores AchievementParam. Any lower level returns false.
                     case AchievementType.LevelAgent:
                     {
                         if (Play.Instance == null || Play.Instance.PlayDataController == null)
                             return false;
 
-                        int iNumHeroes = Play.Instance.PlayDataController.GetNumPlayHeroData();
-
-                        if(Play.Instance.PlayDataController.CharacterStatGainCrystalLevel > 7 &&
+                        return Play.Instance.PlayDataController.CharacterStatGainCrystalLevel > 7 &&
                            Play.Instance.PlayDataController.CharacterStatKeepActivityLevel > 7 &&
-                           Play.Instance.PlayDataController.CharacterStatKeepItemLevel > 7)
-                        {
-                            return true;
-                        }
-                        break;
+                           Play.Instance.PlayDataController.CharacterStatKeepItemLevel > 7;
                     }
                     // Needs all five listed character types to be purchased, and ignores
                     // AchievementParam. The first missing or unpurchased one returns false.
@@ -615,8 +608,7 @@
                         return true;
                     }
                     // AchievementParam2 names the character type whose PlayInfo.GetMinionHeroDead
-                    // count is compared with AchievementParam. A count below the threshold breaks
-                    // out to return false.
+                    // count is compared with AchievementParam.
                     case AchievementType.HeroKillMinion:
                     {
                         if (Play.Instance == null || Play.Instance.PlayDataController == null)
@@ -624,11 +616,7 @@
 
                         CharacterType iType = (CharacterType)Common.Parse(typeof(CharacterType), _AchievementParam2);
                         int iCount = Play.Instance.PlayInfo.GetMinionHeroDead(iType);
-                        if(iCount >= AchievementParam )
-                        {
-                            return true;
-                        }
-                        break;
+                        return iCount >= AchievementParam;
                     }
                     case AchievementType.KillMinionJump:
                     {
@@ -654,11 +642,6 @@
                     default:
                         return false;
                 }
-
-
-                // Reached only when LevelAgent or HeroKillMinion break without meeting their
-                // condition.
-                return false;
             }
         }
 
